An index can only declare the properties of its key. When a lookup through it also needs a few other columns, the SQL index cannot supply them, and the only way to store them there is to put them in the key. That alters what is unique, how many values a full lookup takes and the sort order.

An index declaration should be able to name further properties that the SQL index carries beside its key without being part of it, and they should be readable from the index. Naming a column twice should fail at declaration. Indices that name none must produce the same SQL as today.

The index class knows one list of properties, and that list does everything. The constructor stores it in `_properties`, and `GetSqlCreateString` writes it as the only column list of the statement, between one pair of parentheses. There is no place for a column that the database should store in the index but not use as key.

The need comes from how an index serves a query. The database finds the entries by key, and if the query wants any column the index does not hold, it goes back to the table for each row found. For a frequent lookup that reads only one or two more small columns, carrying them in the index saves that second read. SQL Server syntax has a clause for exactly this, INCLUDE, and the statement built here never uses it.

Today a model author can only lengthen the key. Take a unique index on Code, ascending, whose queries also read Title. With both in the property list, the present lines give, leaving aside the quoting done by `BracketName`, CREATE UNIQUE INDEX name ON table (Code, Title). The database then accepts two rows with the same Code as long as their titles differ, so the constraint the index was declared for is gone.

The kernel's side suffers too. The index expression treats a lookup as finding a single object when the index is unique and the number of values equals the length of `Properties`, and the index map sorts by `Expressions`. A longer key therefore asks every caller for another value and brings another column into the sort. So the extra properties must stay out of `Properties` altogether; a flag on some of its entries would force each reader of that array to filter it.

I keep them in a separate array, exposed as `IncludedProperties`, which is empty when nothing is declared. With Title declared there, the same example gives CREATE UNIQUE INDEX name ON table (Code) INCLUDE (Title). Uniqueness still rests on Code alone, and a full lookup still takes one value.

For the declaration I add a public constructor with a sixth parameter and let the five-argument one pass null to it. The factory's own primary and secondary keys, and models that declare plain indices, use the five-argument form, so they compile as they do now and end up without included properties. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's signature for assemblies already compiled against it. A settable property would be worse: `owner.AddIndex(this)` runs at the end of the constructor, so the factory would receive an index that is not fully described yet.

That order also matters for mistakes. An included column that is already in the key, or that is listed twice, makes a statement SQL Server refuses. Without a check the failure would surface only when the index is created, far from the declaration. I check before `AddIndex`, so an invalid index never reaches the factory, and I throw a `UbiException` that names the class, the index and the column. Dropping the repeated property silently would also give a valid statement, but it would hide a declaration that does not mean what it says.

There is one case where a repeat is legitimate. The private constructor builds the unique extension of a non-unique index from a longer key, so a property that the source index merely includes can become part of that key. Suppose an index on ParentId includes Id, and Id is the primary key: the extension's key is ParentId, Id, and Id must no longer be included. Throwing there would punish a sound declaration, so the private constructor keeps only those included properties that the new key lacks. The result is again free of duplicates.

Sort direction applies only to key columns. The present loop appends DESC to every column when the index is not ascending, and DESC inside an INCLUDE list is a syntax error. Both lists otherwise need the same comma and bracket handling, so I move the loop into `AppendColumns` with a flag for the direction: the key passes the index's own order, the included list always passes false. A descending index on Date that includes Title then gives (Date DESC) INCLUDE (Title).

For an index without included properties the output must stay character for character the same. The text up to the opening parenthesis is built as before, the key loop does the same work in the helper, the closing parenthesis follows, and the INCLUDE part is skipped because the field is null. A descending index on A and B still ends in (A DESC, B DESC).

The class is marked `Serializable`, and a new instance field touches that. With the binary formatter, data written without the field would be rejected on reading unless the field is declared optional. I mark it `OptionalField` and let null mean that there are none, so such data reads back as an index with no included properties. The getter turns null into a shared empty array, so callers can loop without a test. This is also why the constructor normalises an empty array to null: one state stands for none, and no empty INCLUDE () can be written.

Not every database understands INCLUDE. The statement is handed to the dialect that asked for it, and whether each dialect in use accepts the clause still has to be checked; nothing changes for a model that declares no included properties. The Azure dialect takes the returned string into a variable first, so it probably adjusts it, and it is worth checking that this also suits a statement that goes on after the key's closing parenthesis.

An existing database needs a thought as well. The name passed to `BracketName` does not depend on the included properties, so adding some to an index that is already in place probably does not recreate it; the old one would have to be dropped first. I prefer that to changing the name, which could leave two nearly equal indices on the same table.

Tests should pin the statement for an ascending and a descending index, each with and without included properties, and above all that DESC never appears after INCLUDE. They should show that `Properties` keeps its length when properties are included and that `IncludedProperties` is empty rather than null by default. A repeated column should throw, whether it repeats the key or the included list, and leave the factory without that index. One more should take the unique extension of an index that includes its primary key and find that property once, in the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -11,7 +12,8 @@
     /// <summary>
     /// An index of a business class on some of its properties, declared by the factory's
     /// constructor: objects are looked up through it, in the cache or in the database, where it is
-    /// created as a SQL index.
+    /// created as a SQL index. The SQL index can also carry included properties: the database
+    /// reads them from the index together with the key, but they are not part of the key.
     /// </summary>
     [Serializable]
     public class UbiIndex
@@ -21,16 +23,32 @@
         private readonly UbiProperty[] _properties;
         private readonly bool _isUnique;
         private readonly bool _useAscendingSortOrder;
+        // Null when there are none, and when the serialized data does not have the field.
+        [OptionalField]
+        private readonly UbiProperty[] _includedProperties;
+        private static readonly UbiProperty[] NoProperties = new UbiProperty[0];
         private UbiExpression[] _expressions;
         private UbiIndex _uniqueIndex;
 
         public UbiIndex(UbiBaseObject.Factory owner, string name, UbiProperty[] properties, bool isUnique, bool useAscendingSortOrder)
+            : this(owner, name, properties, isUnique, useAscendingSortOrder, null)
+        {
+        }
+
+        /// <summary>
+        /// An index whose SQL index also carries the columns of includedProperties, so that a
+        /// query which reads only these and the key does not have to go to the table. They do not
+        /// count for the uniqueness, the sort order or the values of a lookup. The array can be
+        /// null or empty; a property of the key, or one given twice, is refused.
+        /// </summary>
+        public UbiIndex(UbiBaseObject.Factory owner, string name, UbiProperty[] properties, bool isUnique, bool useAscendingSortOrder, UbiProperty[] includedProperties)
         {
             _declaringClass = owner;
             _name = name;
             _properties = properties;
             _isUnique = isUnique;
             _useAscendingSortOrder = useAscendingSortOrder;
+            _includedProperties = CheckIncludedProperties(owner, name, properties, includedProperties);
             owner.AddIndex(this);
         }
 
@@ -53,6 +71,35 @@
             _properties = properties;
             _isUnique = true;
             _useAscendingSortOrder = source._useAscendingSortOrder;
+
+            // A property that the source only includes can be in the longer key: it is then no
+            // longer an included one.
+            List<UbiProperty> key = new List<UbiProperty>(properties);
+            UbiProperty[] included = Array.FindAll(source.IncludedProperties, property => !key.Contains(property));
+            _includedProperties = included.Length == 0 ? null : included;
+        }
+
+        /// <summary>
+        /// The included properties as the index keeps them, null when there are none. The
+        /// database refuses an index that has a column twice, so this is an error of the
+        /// declaration.
+        /// </summary>
+        private static UbiProperty[] CheckIncludedProperties(UbiBaseObject.Factory owner, string name, UbiProperty[] properties, UbiProperty[] includedProperties)
+        {
+            if (includedProperties == null || includedProperties.Length == 0)
+            {
+                return null;
+            }
+            List<UbiProperty> known = new List<UbiProperty>(properties);
+            foreach (UbiProperty property in includedProperties)
+            {
+                if (known.Contains(property))
+                {
+                    throw new UbiException("Index " + owner.Name + "." + name + " cannot include column " + property.ColumnName + ": the index already has it");
+                }
+                known.Add(property);
+            }
+            return includedProperties;
         }
 
         public string Name
@@ -63,6 +110,16 @@
         public UbiProperty[] Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// The properties whose columns the SQL index carries beside its key, in the order of the
+        /// declaration; empty when there are none. They are neither in Properties nor in
+        /// Expressions.
+        /// </summary>
+        public UbiProperty[] IncludedProperties
+        {
+            get { return _includedProperties ?? NoProperties; }
         }
 
         public UbiBaseObject.Factory DeclaringClass
@@ -180,8 +237,10 @@
         }
 
         /// <summary>
-        /// CREATE [UNIQUE] INDEX name ON table (columns), with the cache's prefixed names (the
-        /// table after its schema), columns in descending order when the index sorts that way.
+        /// CREATE [UNIQUE] INDEX name ON table (columns) [INCLUDE (columns)], with the cache's
+        /// prefixed names (the table after its schema), the columns of the key in descending
+        /// order when the index sorts that way. The INCLUDE part is there only when the index has
+        /// included properties; its columns have no order.
         /// </summary>
         public string GetSqlCreateString(SbfSqlDialect dialect, UbiCache cache)
         {
@@ -192,19 +251,35 @@
             }
             sb.Append("INDEX ").Append(dialect.BracketName(cache.GetIndexName(this, true)));
             sb.Append(" ON ").Append(_declaringClass.SqlTableName(dialect, cache)).Append(" (");
-            for (int i = 0; i < _properties.Length; i++)
+            AppendColumns(sb, dialect, _properties, !_useAscendingSortOrder);
+            sb.Append(')');
+            if (_includedProperties != null)
+            {
+                sb.Append(" INCLUDE (");
+                AppendColumns(sb, dialect, _includedProperties, false);
+                sb.Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The columns of the properties, separated by commas, each followed by DESC when
+        /// descending is true.
+        /// </summary>
+        private static void AppendColumns(StringBuilder sb, SbfSqlDialect dialect, UbiProperty[] properties, bool descending)
+        {
+            for (int i = 0; i < properties.Length; i++)
             {
                 if (i > 0)
                 {
                     sb.Append(", ");
                 }
-                sb.Append(dialect.BracketName(_properties[i].ColumnName));
-                if (!_useAscendingSortOrder)
+                sb.Append(dialect.BracketName(properties[i].ColumnName));
+                if (descending)
                 {
                     sb.Append(" DESC");
                 }
             }
-            return sb.Append(')').ToString();
         }
     }
 }
